The fertilizer summary report always covers active, terminated and inactive plots, and whoever prepares the report cannot narrow that. A farm with many inactive plots gets them in every summary, even when only the plots in use matter. Let the code that creates the report choose which of these three plot kinds its plot list keeps. A choice that names none of them, or anything beyond them, should be refused at once with an argument error. A report created without a choice must keep covering all three kinds, and the handling of support-supply actions should stay as it is.

The set of plot kinds is fixed inside InitParameters. After calling the base method, it assigns a fresh FertilizerSummaryDocumentParameters to SpecificParameters, with PVPlotKinds always set to Active, Terminated and Inactive combined. Nothing in that assignment looks at documentParameters or at any state of the request, so every summary gets the same three kinds, whoever creates it.

The header comment describes how that value travels: InitParameters stores the kinds, and InitIterationParametersDic, run after it, rebuilds the plot entry with the stored kinds. That makes the stored value the one point to influence. If InitParameters stores a narrower set, the plot entry should follow without any change to the rebuilding step. A second filter further down would only create two places that could disagree.

The kinds therefore become something the request receives when it is constructed. A new constructor takes a PVPlotKinds value and keeps it in a readonly field, and InitParameters copies that field into the document parameters. The parameterless constructor delegates to the new one with the full set. The reporting factory creates this request with no arguments, so that call still compiles and still ends up with all three kinds. Adding a constructor with a parameter suppresses the implicit default one, which is why the parameterless constructor has to be written out.

I considered letting a caller set SpecificParameters instead. A value set before InitParameters is lost, because that method replaces the whole object. Setting it afterwards would make the caller rebuild the document parameters at exactly the right moment, before the iteration entries are prepared. A settable property on the request has a milder form of the same trouble: changing it after InitParameters would silently have no effect. A constructor argument held in a readonly field has no such ordering trap.

Reading the choice from documentParameters is the other candidate. It would require the incoming type to carry plot kinds, and I would have to check what the other reports pass there. The choice belongs to this report, so I prefer to keep it on this class and leave the shared parameter type alone.

Take a caller who wants only Active and Terminated. Today there is no way to say so, and InitParameters stores Active, Terminated and Inactive. With the new constructor given PVPlotKinds.Active | PVPlotKinds.Terminated, the field holds those two and InitParameters stores exactly those two. A caller using the constructor without arguments gets SupportedPlotKinds, which is the same three-way combination as the present literal, so its stored value is identical to today's.

Two inputs need a decision. A value of zero names no kind at all; it would probably give an empty plot list, or be read further down as no filter, and neither is a sensible summary. A value with bits outside the three kinds would widen a report that has only ever dealt with those three. Both are refused in the constructor with an ArgumentException naming plotKinds, so the mistake surfaces where it is made and not later during printing. This check relies on the three members being distinct non-zero flags. The way they are combined suggests that they are, but the enum is worth a quick look, since an Active member equal to zero would make a request for active plots alone fail.

The support-supply action entry deserves an explicit word. According to the header comment, it receives the current selection, not the plot kinds. I leave that alone, so a selected inactive plot may still bring its support-supply actions into the data even when the plot list leaves out inactive plots. Filtering actions by plot kind would be a separate decision. The header comment should state this limit, and it must also stop saying flatly that the report keeps inactive plots, because that becomes only the default. The comment in InitParameters about three combined kinds needs the same correction, while its remark on IsUndersownActionIncluded still holds.

A test should pin the default first: a request built without arguments stores all three kinds after InitParameters. It should then build one with Active and Terminated and check that Inactive is absent both from the stored parameters and from the rebuilt plot entry. Each kind on its own should be accepted. Zero should throw an ArgumentException, and so should a supported kind combined with a bit outside SupportedPlotKinds, which shows that a partly valid choice is not quietly trimmed.

@@ -1,11 +1,13 @@
 /*
- * Sets up the fertilizer summary report, which keeps inactive plots in addition to active and
- * terminated ones. InitParameters stores these plot kinds. InitIterationParametersDic, run after
- * it, adds the current selection to the support-supply action entry and rebuilds the plot entry
- * with the stored kinds.
+ * Sets up the fertilizer summary report, which by default keeps inactive plots in addition to
+ * active and terminated ones. A constructor argument can narrow these plot kinds. InitParameters
+ * stores the chosen kinds. InitIterationParametersDic, run after it, adds the current selection to
+ * the support-supply action entry, whatever the chosen kinds, and rebuilds the plot entry with the
+ * stored kinds.
  */
 using Lanlavik.PV.Common.Parcels.Plot;
 using Lanlavik.PV.Engine.Printing.IterationRequests;
+using System;
 using System.Collections.Generic;
 using Lanlavik.PV.Common.Action;
 using PV.Engine.Entities.Printing.IterationParameters;
@@ -19,6 +21,43 @@
     /// </summary>
     public class FertilizerSummaryReportingRequest : PlotSelectionWithActionReportingRequest
     {
+        #region Champs
+
+        /// <summary>
+        /// Types de parcelles acceptés par le bilan, tous retenus par défaut
+        /// </summary>
+        public const PVPlotKinds SupportedPlotKinds = PVPlotKinds.Active | PVPlotKinds.Terminated | PVPlotKinds.Inactive;
+
+        private readonly PVPlotKinds _plotKinds;
+
+        #endregion Champs
+
+        #region Constructeurs
+
+        /// <summary>
+        /// Crée un bilan qui retient tous les types de parcelles acceptés
+        /// </summary>
+        public FertilizerSummaryReportingRequest()
+            : this(SupportedPlotKinds)
+        {
+        }
+
+        /// <summary>
+        /// Crée un bilan limité aux types de parcelles indiqués
+        /// </summary>
+        public FertilizerSummaryReportingRequest(PVPlotKinds plotKinds)
+        {
+            // At least one kind is needed, and none outside the supported ones.
+            if (plotKinds == 0 || (plotKinds & ~SupportedPlotKinds) != 0)
+            {
+                throw new ArgumentException("The plot kinds must be one or more of the supported kinds.", "plotKinds");
+            }
+
+            _plotKinds = plotKinds;
+        }
+
+        #endregion Constructeurs
+
         #region Méthodes
 
         /// <summary>
@@ -65,11 +104,11 @@
         {
             base.InitParameters(documentParameters);
 
-            // Three plot kinds combined as flags. IsUndersownActionIncluded is not assigned here,
-            // so the parent reads whatever this type holds by default.
+            // Plot kinds chosen at construction, combined as flags. IsUndersownActionIncluded is
+            // not assigned here, so the parent reads whatever this type holds by default.
             this.SpecificParameters = new FertilizerSummaryDocumentParameters
             {
-                PVPlotKinds = PVPlotKinds.Active | PVPlotKinds.Terminated | PVPlotKinds.Inactive,
+                PVPlotKinds = _plotKinds,
             };
 
         }
